When native conversion code reports progress with two positive counts, CB_StatusMessage sends the dialog only the manager's main message, and the status text that came with the call is dropped. The same happens when a count is negative. Users see numbers move but never learn which step they belong to, and if no main message is set the dialog gets none at all. Let the code that owns a manager choose, for that manager, whether such reports show the main message, the native status text, or both together. Managers that choose nothing must behave exactly as today.

CB_StatusMessage receives three things from native code: a status text and two counts. When both counts are positive it passes the dialog _m_gstrMainMsg and the counts, and pcStatus is not looked at in that branch at all. Whatever the native side says about the step it is on is lost exactly when the numbers are most useful.

The final branch has a similar habit. It requires pcStatus to be non-null, but then shows the main message with two zeros instead of the text it has just checked for. The status pointer acts as a signal there, never as content. Both places therefore share one cause: the main message is the only text they can choose.

The main message is also a weak thing to rely on alone. Its field starts as null, and the positive-count branch hands it on without checking. With no main message, a status of "Reading faces" and counts 3 and 10, the dialog is given null, 3 and 10, although a perfectly good description came in with the call.

I don't want to simply swap one text for the other. Some owners probably set a main message because they want a steady heading, and native text may change with every entity. Replacing the heading for everyone would alter what existing dialogs display. So this has to be a choice, with the present behaviour as its default.

The choice needs three settings rather than a yes or no. An owner may want the heading only, the native text only, or the heading followed by the native text. An enum says that plainly, and I name its members after the enum itself, so that a value says which setting it belongs to wherever it turns up.

The next question is where the choice lives. SetAttributes is static, and a static setting would follow the same pattern, but it would leak from one conversion into the next. The main message and the dialog belong to an instance, and this setting governs how that message reaches that dialog, so an instance property fits better. The interop managers construct CEsTransMgr with three strings, a dialog and a log file; that constructor stays as it is, and an owner who wants the option sets the property afterwards.

Choosing the text goes into one private method, ComposeStatusMessage, which both branches use. If each branch carried its own version of the rules, they could easily drift apart on what counts as empty. In the default setting the method returns _m_gstrMainMsg at once, before any decoding, so managers that ask for nothing do no extra work per callback and still pass on a null main message if that is what they hold.

For the other settings the native text is decoded with GeneralUtility.GetStringFromUTF8EncodedBytes, the helper this class already uses for status text. I trim the result, because a line ending or a run of blanks from native code would otherwise pass as content and could leave a combined message ending in a dangling separator. Trimming applies only to the text these new settings produce.

The fallbacks need care. If the native text is missing or blank, both new settings return the main message, so the dialog doesn't lose its heading halfway through a run. If the main message is null or empty, the combined setting returns the native text alone, without a separator in front of it. Only when both have content are they joined, with " - " between them.

Take a main message of "Converting part", a status of "Reading faces", a current count of 7 and a total of 5. Today the dialog gets "Converting part" with 5 and 7, because the branch puts the smaller count first. Under the default setting that stays the same. With native text only it gets "Reading faces" with 5 and 7, and with both it gets "Converting part - Reading faces" with 5 and 7. The ordering of the counts is a separate matter and I leave it alone.

Now take the same texts with both counts at -1. Today the last branch shows "Converting part" with two zeros. With the combined setting it shows "Converting part - Reading faces", again with two zeros. The old condition demanded a non-empty main message before calling the dialog; I move that emptiness check onto the composed text instead. In the default setting the composed text is the main message, so the check gives the same answer as before, while native text can now get through when there is no main message.

Reports that carry a zero count and no negative one need nothing, since they already show the native text on its own. I say so in the comment on the enum, so that nobody expects the combined setting to put a heading in front of those as well.

Cleanup should cover the new field. ClearDataObject and ReleaseMembers both drop the manager's details, so both put the setting back to its default. Neither method needs a different order for this. It matters little to the callbacks, since they go through the current manager, but a cleared manager that still held a choice would be an odd leftover. The comment at the head of the class talks about shared static fields, so it should also say that this setting is held per instance.

A test with a recording dialog should pin the default first: with positive counts the main message arrives unchanged, including when it is null, and the smaller count comes first. Then it should run each new setting with both texts present, with a null status, with a blank status and with no main message, for positive counts and for a negative one. One more case should construct a second manager after setting the option on the first, and check that the second starts from the default.

@@ -4,6 +4,8 @@
  * m_gCurrMgr, so the static callbacks, which receive no instance, act on the manager constructed
  * most recently. ClearDataObject and Dispose reset fields and unpublish the instance only while it
  * is still current. SetAttributes and SetFileUnit write static fields that every instance shares.
+ * StatusTextMode is held per instance and decides whether the main message, the native status
+ * text or both are shown when a status callback reports progress.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
     ICCEProgressDialog _m_gDlgProgress = null;
     string _m_gstrMainMsg = null;
     string _m_gstrAppName = null, _m_gstrAppVersion = null, _m_gstrAppBuildDate = null;
+
+    /// <summary>
+    /// Text shown for status callbacks whose counts are both positive, or of which one is negative.
+    /// Other callbacks, with a zero count, show the native status text alone in every mode.
+    /// </summary>
+    public enum Es_StatusTextMode
+    {
+        // The main message only; the native status text is not shown.
+        Es_StatusTextMode_MainOnly = 0,
+        // The native status text, or the main message when the native text is blank.
+        Es_StatusTextMode_StatusOnly,
+        // The main message followed by the native status text.
+        Es_StatusTextMode_MainAndStatus
+    }
+
+    const string _m_gstrStatusSeparator = " - ";
+    Es_StatusTextMode _m_eStatusTextMode = Es_StatusTextMode.Es_StatusTextMode_MainOnly;
 
     static string _m_gstr1 = null;
     static string _m_gstr2 = null;
@@ -49,8 +68,36 @@
 
     #region "Private Member Functions"
 
+    // Returns the text that StatusTextMode asks for. The result is null or empty only when the main
+    // message is, and the native text is decoded only when the mode needs it.
+    unsafe private string ComposeStatusMessage(sbyte* pcStatus)
+    {
+        if (_m_eStatusTextMode == Es_StatusTextMode.Es_StatusTextMode_MainOnly || pcStatus == null)
+        {
+            return _m_gstrMainMsg;
+        }
+
+        string sStatus = GeneralUtility.GetStringFromUTF8EncodedBytes(pcStatus);
+        // Line endings and blanks from native code do not count as text.
+        sStatus = (sStatus == null) ? "" : sStatus.Trim();
+        if (sStatus == "")
+        {
+            return _m_gstrMainMsg;
+        }
+
+        if (_m_eStatusTextMode == Es_StatusTextMode.Es_StatusTextMode_StatusOnly
+            || String.IsNullOrEmpty(_m_gstrMainMsg))
+        {
+            return sStatus;
+        }
+
+        return _m_gstrMainMsg + _m_gstrStatusSeparator + sStatus;
+    }
+
     private void ReleaseMembers()
     {
+        _m_eStatusTextMode = Es_StatusTextMode.Es_StatusTextMode_MainOnly;
+
         // Clearing only a matching pointer means disposing an older manager leaves a newer current
         // one in place.
         if (m_gCurrMgr == this)
@@ -76,6 +123,7 @@
         _m_gstrAppVersion = null;
         _m_gstrAppBuildDate = null;
         _m_gDlgProgress = null;
+        _m_eStatusTextMode = Es_StatusTextMode.Es_StatusTextMode_MainOnly;
 
         if (_m_gstrMainMsg != null)
         {
@@ -90,6 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the text this manager shows for progress reports. It applies from the next status
+    /// callback on and returns to the main message only when the manager is cleared or disposed.
+    /// </summary>
+    public Es_StatusTextMode StatusTextMode
+    {
+        get
+        {
+            return _m_eStatusTextMode;
+        }
+        set
+        {
+            _m_eStatusTextMode = value;
+        }
+    }
+
     public static int SetAttributes(String gstr1, String gstr2)
     {
         _m_gstr1 = gstr1;
@@ -110,17 +174,18 @@
         if (progDlg != null)
         {
           
-            // When both counts are positive, the main message is shown with the counts in
-            // ascending order, so current 7 and total 5 reach the dialog as 5 and 7.
+            // When both counts are positive, the text chosen by StatusTextMode is shown with the
+            // counts in ascending order, so current 7 and total 5 reach the dialog as 5 and 7.
             if ((iCurrEntity > 0) && (iTotalEntity > 0))
             {
+                string sCountMsg = m_gCurrMgr.ComposeStatusMessage(pcStatus);
                 if (iCurrEntity > iTotalEntity)
                 {
-                    progDlg.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, iTotalEntity, iCurrEntity);
+                    progDlg.CustomizeStatusMessage(sCountMsg, iTotalEntity, iCurrEntity);
                 }
                 else
                 {
-                    progDlg.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, iCurrEntity, iTotalEntity);
+                    progDlg.CustomizeStatusMessage(sCountMsg, iCurrEntity, iTotalEntity);
                 }
                 return;
 
@@ -135,9 +200,14 @@
                 }
                 return;
             }
-            else if ((pcStatus) != null && m_gCurrMgr._m_gstrMainMsg != null && !m_gCurrMgr._m_gstrMainMsg.Equals(""))
+            else if (pcStatus != null)
             {
-                m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, 0, 0);
+                // At least one count is negative here, so the chosen text is shown without counts.
+                string sPlainMsg = m_gCurrMgr.ComposeStatusMessage(pcStatus);
+                if (!String.IsNullOrEmpty(sPlainMsg))
+                {
+                    m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(sPlainMsg, 0, 0);
+                }
             }
 
         }
